The questionnaire database checks only solve a station whose questionnaire is finished by one solved question. Nothing there would notice if a questionnaire with several questions counted as solved too early, or stayed solved after one of its answers was taken back. Please cover a station with several questions, since station completion depends on telling a solved question from a solved questionnaire.

The checks at the end of the database test work on station 8. Once the wrong tick on S8_Q1_A1 is taken away, the question and the questionnaire are both true, and CorrectQuestionCount and CorrectQuestionnaireCount are both 1. So a single solved question is enough to solve that questionnaire. The two levels always move together there, and the test can't tell a rule of "every question is solved" from a rule of "some question is solved".

Station 1 is the natural subject, because its questionnaire holds four questions. I want to walk through them in order. Before each one I assert that the questionnaire is still unsolved, that no questionnaire is counted and that the question itself is unsolved. Then I answer it and assert that it is solved and that CorrectQuestionCount has gone up by exactly one. After the walk the questionnaire must be solved and counted once. I also pin the number of questions walked at 4, so that an empty or shortened list can't let the loop pass without checking anything.

Suppose the database called a questionnaire solved as soon as any of its questions is. For station 8 the present lines still see true, 1 and 1, and pass. In the new case, after S1_Q1 is answered the second pass begins with GetQuestionnaireState returning true where false is expected, and the test fails. With the right rule the state is false at the start of all four passes and true only after the fourth. The way back matters as well: unticking S1_Q1_A1_C afterwards should leave the first question and the questionnaire unsolved, with 3 questions and 0 questionnaires counted, so the other three keep their state.

To answer a question I set each of its answers to its own IsCorrect, which works for single and multiple choice alike and avoids writing out the answer UIDs of every question. I find the answers by asking the database for each answer's question and comparing headers. I don't know whether two Question objects for the same question compare equal, so the header is the safer key. Headers may not be unique across all stations, though they are within station 1, so the helper's comment has to say that it needs a header of its own. I copy the answers into an array before setting anything, so that the loop doesn't depend on whether the key collection tolerates changes while it is being read.

Driving the same thing through tabs and checkboxes is the other option. It would also cover the station's state, but it brings in reaction calls and waits, and a failure would say less about which level is wrong. The rule belongs to the database, so I test it there with a plain game start. That the count starts at zero relies on TestGame.Start clearing earlier saves by default, which it probably does, as the station 8 counts of 1 already need it.

@@ -283,6 +283,34 @@
 		Assert.Equal(1, Db.CorrectQuestionnaireCount);
 	}
 
+	[Fact]
+	public void AQuestionnaireWithSeveralQuestionsIsSolvedOnlyWhileAllOfThemAre()
+	{
+		TestGame.Start();
+		Questionnaire questionnaire = Db.GetQuestionnaire(StationType.STATION_1);
+		int solved = 0;
+		foreach (Question question in Db.GetQuestions(questionnaire))
+		{
+			// The questions solved so far do not solve the questionnaire.
+			Assert.False(Db.GetQuestionnaireState(questionnaire));
+			Assert.Equal(0, Db.CorrectQuestionnaireCount);
+			Assert.False(Db.GetQuestionState(question));
+			AnswerRightly(question);
+			Assert.True(Db.GetQuestionState(question));
+			Assert.Equal(++solved, Db.CorrectQuestionCount);
+		}
+		Assert.Equal(4, solved);
+		Assert.True(Db.GetQuestionnaireState(questionnaire));
+		Assert.Equal(1, Db.CorrectQuestionnaireCount);
+
+		// Taking back one right answer unsolves its question and the questionnaire, but no other
+		// question.
+		Db.SetAnswerState(Answer("S1_Q1_A1_C"), false);
+		Assert.False(Db.GetQuestionnaireState(questionnaire));
+		Assert.Equal(3, Db.CorrectQuestionCount);
+		Assert.Equal(0, Db.CorrectQuestionnaireCount);
+	}
+
 	private static QuestionnaireDB Db
 	{
 		get { return GameController.Self.StationController.QuestionnaireController.QuestionnaireDB; }
@@ -339,6 +367,14 @@
 		return Db.GetAnswerStates().Keys.First(answer => answer.UID == uid);
 	}
 
+	/// <summary>Sets every answer of the question to its correctness in the database. The question
+	/// is told by its header, which no other question may share.</summary>
+	private static void AnswerRightly(Question question)
+	{
+		foreach (Answer answer in Db.GetAnswerStates().Keys.Where(a => Db.GetQuestion(a).Header == question.Header).ToArray())
+			Db.SetAnswerState(answer, answer.IsCorrect);
+	}
+
 	private static GameObject Tab(string header)
 	{
 		// The tab button is a sibling of the header's text.
